The printer test says a printer given without a key is not bound, but it only tries this with a serial number that has just been bound, so the refusal could have another cause. The missing device code is likewise checked on one action only. Cover a keyless printer that its cloud has never seen, including that it stays unlisted, and cover the missing device code on all the printer actions used here, keeping the cases short to read.

The summary of this class promises that a printer given as "sn|key" is bound and that one without a key is not. The test binds sn with its key first, and only then sends the same sn without a key and expects 999999. At that moment the stand-in already lists the printer. A refusal for being already registered would satisfy the assertion just as well as a refusal for the missing key, so the promise is not really pinned down.

The order of the calls is the cause, so I put a keyless call in front of the binding. With a serial such as FE0123456789, the present lines send "FE0123456789|fkey" and then "FE0123456789". The new lines send "FE0123456789" first, expect 999999 and expect StandIns.Find to return null for it, then send "FE0123456789|fkey" and expect status 1 and a listed printer. Because the serial is the same in both calls, the key is the only thing in the request that differs. I keep the later keyless call as well, since a printer already listed is a separate case.

The null check matters as much as the code. An action could answer 999999 and still have registered the printer at the cloud, and the code alone would not reveal that. The present test already relies on StandIns.Find giving something non-null for a bound printer. That it gives null for an unknown serial, and does not throw, is probably so, but it has to be checked when the test runs. Serials are made from a fresh Guid, so a leftover from another test should not get in the way.

The second gap is the call without a device code. The summary speaks of a call in general, yet only AddXYPrinter receives an empty dictionary. I send the same empty body to AddFEPrinter, AddTrenditPrinter and DelTrenditPrinter and expect 100013 from each. I take that expectation from the summary's wording; the actions probably share the check, but this still has to be confirmed against the controller. If one of them answers differently, the test shows a real mismatch with what the class claims, and that is worth knowing.

Each case currently spells out a whole dictionary initialiser around one device code, which hides the part that varies. With another case added, I prefer a small helper next to Anonymous that takes the device code and builds the body. It goes through Anonymous, so the controller is set up exactly as before and the body is still a dictionary with the single entry DeviceCode. The existing bind and unbind cases use it too, with the same values and the same expected results. Anonymous itself stays, because the empty body needs a dictionary without that entry.

I considered a separate test for the keyless printer, but keeping it in the same flow is what lets one serial go from refused to bound. The summary also has to change: it should say that the keyless printer is refused and not listed until its key is given, and that each of these actions answers 100013 when the device code is missing. No existing assertion is dropped or loosened.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Printing: a Feie printer given as "sn|key" is bound through AddFEPrinter (the Feie
-    /// stand-in lists it as ok), one without a key is not; a Trendit printer is bound and unbound,
-    /// and unbound twice it gets the cloud's refusal; a call without a device code gets 100013.
+    /// stand-in lists it as ok), one without a key is refused and not listed until its key is given;
+    /// a Trendit printer is bound and unbound, and unbound twice it gets the cloud's refusal;
+    /// a call without a device code gets 100013 from each of these actions.
     /// </summary>
     public class PrinterRegistrationApiTests
     {
@@ -31,23 +32,36 @@
             return controller;
         }
 
+        // a body that holds only the device code, "sn" or "sn|key"
+        private static GeneralInterfaceController ForDevice(string deviceCode)
+        {
+            return Anonymous(new Dictionary<string, string> { { "DeviceCode", deviceCode } });
+        }
+
         [Fact]
         public void Printers_are_bound_and_unbound_at_their_clouds()
         {
             var sn = "FE" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            var bound = Anonymous(new Dictionary<string, string> { { "DeviceCode", sn + "|fkey" } }).AddFEPrinter(null);
+            // the cloud does not know the printer yet, so only the missing key can be the reason
+            Assert.Equal("999999", ForDevice(sn).AddFEPrinter(null).code);
+            Assert.Null(StandIns.Find("feie", sn));
+
+            var bound = ForDevice(sn + "|fkey").AddFEPrinter(null);
             Assert.True(bound.status == 1, bound.code + " " + bound.msg);
             Assert.NotNull(StandIns.Find("feie", sn));
-            Assert.Equal("999999", Anonymous(new Dictionary<string, string> { { "DeviceCode", sn } }).AddFEPrinter(null).code);
+            Assert.Equal("999999", ForDevice(sn).AddFEPrinter(null).code);
 
             var tr = "TR" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            var added = Anonymous(new Dictionary<string, string> { { "DeviceCode", tr + "|tkey" } }).AddTrenditPrinter(null);
+            var added = ForDevice(tr + "|tkey").AddTrenditPrinter(null);
             Assert.True(added.status == 1, added.code + " " + added.msg);
-            var removed = Anonymous(new Dictionary<string, string> { { "DeviceCode", tr + "|tkey" } }).DelTrenditPrinter(null);
+            var removed = ForDevice(tr + "|tkey").DelTrenditPrinter(null);
             Assert.True(removed.status == 1, removed.code + " " + removed.msg);
-            Assert.Equal("999999", Anonymous(new Dictionary<string, string> { { "DeviceCode", tr + "|tkey" } }).DelTrenditPrinter(null).code);
+            Assert.Equal("999999", ForDevice(tr + "|tkey").DelTrenditPrinter(null).code);
 
             Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).AddXYPrinter(null).code);
+            Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).AddFEPrinter(null).code);
+            Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).AddTrenditPrinter(null).code);
+            Assert.Equal("100013", Anonymous(new Dictionary<string, string>()).DelTrenditPrinter(null).code);
         }
     }
 }
